The lookups for a partner's default tax code, an item's default warehouse and the company-wide default warehouse each spell out the same routine: build a SELECT for one column, wrap it in a command, open a record and take the value or null. The three copies differ only in table, column and filter, so any change to how a value is read has to be made three times and can easily drift. We want that routine to exist once, with the lookups reduced to what is specific to them. The queries sent and the values returned must stay exactly as they are.

The two private methods, GetDefaultTaxCode and GetDefaultWarehouse, contain three queries between them, and all three have the same shape. Each asks _sqlHelper for a builder, appends "SELECT ", one T0 column and a FROM clause with the escaped database name, turns the text into a DataLayerCommand, opens a record in a using block, and returns either GetValueAsString for that column or null when HasRow is false. The only real information in each copy is a table, a column and, in two of the three, a key.

The cost is mostly in reading and upkeep. The column name appears twice in every copy, once in the SQL and once as a literal in GetValueAsString, and nothing ties the two together. GetDefaultWarehouse also needs sqlBuilder2 and command2 beside sqlBuilder and command, purely because the second query repeats the steps of the first in one scope. What matters there, an item value first and a company value second, is buried under that plumbing.

I want one private method, ReadColumn, that takes the database, the table, the column and an optional key column with its value. The tax code lookup becomes a read of ECVatGroup from OCRD by CardCode, the item lookup a read of DfltWH from OITM by ItemCode, and the fallback a read of DfltWhs from OADM with no key. The column is passed once and serves both the SELECT and GetValueAsString, so the two can no longer disagree.

The smaller alternative is to share only the tail, meaning the using block with the HasRow check, and leave each method to build its own SQL. That removes the least interesting part and keeps three builders, three FROM clauses and three calls to EscapeIdentifier. Since the SQL differs only in names, I would rather bring the whole routine together than stop halfway.

The opposite temptation is a single query that joins or coalesces the item warehouse with the company one. That would change what is sent to the database, and it would have to reproduce the whitespace check in SQL. It is a behaviour change dressed up as a cleanup, so the two reads stay separate and the second still happens only after the first gives nothing usable.

The SQL fragments need care. The present code appends "T0.ECVatGroup" and then "FROM [...", with no space or line break between them in the literals. The builder from InitializeSqlBuilder probably separates the pieces itself, but I should not lean on an assumption about that. The safe course is to make the same sequence of AppendFormat calls with the same resulting pieces, so that whatever the builder does between them today it does in the same places afterwards. Merging fragments into one longer string could alter the text, so I leave them split.

Take a database named Demo]1 and the card code C100. Today the pieces are "SELECT ", "T0.ECVatGroup", "FROM [Demo]]1].dbo.OCRD T0" and "WHERE T0.CardCode = @CardCode", with @CardCode bound to C100. With ReadColumn, the column piece formats to T0.ECVatGroup, the FROM piece receives the escaped name and OCRD, and the WHERE piece uses the key column twice, giving the same four strings. The parameter name is "@" plus the key column, which is again @CardCode. The database name remains a format argument and never becomes part of a format string.

The optional key deserves a deliberate decision. It would be easy to add the WHERE clause only when a key value is present, but that would be wrong. If itemCode is null, the present code still sends WHERE T0.ItemCode = @ItemCode and passes the null along to AddParameter. Keying the condition on the value would turn that into an unfiltered read of OITM and return some unrelated item's warehouse. So the filter depends on whether a key column is given, and a null value still goes to AddParameter as it does now. I put that in a comment, because the shortcut looks harmless.

Blank values are treated differently in the two methods, and that difference has to survive. GetDefaultTaxCode turns a blank or whitespace-only ECVatGroup into null. The fallback in GetDefaultWarehouse returns whatever DfltWhs holds, blank or not. If ReadColumn normalised blanks for everyone, a company row with two spaces in DfltWhs would start producing null where it produces two spaces today. The helper therefore returns the raw string, and the tax method keeps its own check.

With concrete values: when ECVatGroup is two spaces, the tax lookup yields null before and after. When it is A1, both yield A1. For an item whose DfltWH is empty while the OADM row holds 01, the present code goes on to the second query and returns 01, and the new calls do the same. When neither query finds a row, each read gives null and the method returns null, also as today.

In GetDefaultTaxCode the if block that returns null and the separate return of result can become one conditional expression, since once the plumbing is gone the method is just a read followed by that rule. Returning from inside the using block in ReadColumn is fine too: the value is obtained before the record is disposed, and disposal still happens on every path, including when GetValueAsString throws. In the warehouse fallback, the first record is closed before the second is opened, as it is now.

ReadColumn places the table and column names directly in the SQL, which is acceptable only because they are literals written in this class. I state that in its summary so nobody later passes in request data. The database name is the one identifier that arrives from outside, and it keeps going through EscapeIdentifier, now at a single call. The file's opening comment describes how queries name the database, so it should say that ReadColumn is where this takes place.

Nothing outside the class should notice. The worker's ServerDataController constructs GetSpecialPricesController with a data layer instance and calls Get with the header packet and the request. Neither that constructor nor the signature of Get is touched, and the two lookup methods keep their names and parameters. ReadColumn is private, so it adds nothing that other code could come to depend on.

A test should use a fake data layer that records each command and returns prepared records. It should pin the command text and parameter for the partner and item lookups, the absence of a filter and parameter on the company lookup, and the fact that the company lookup is skipped when the item has a warehouse. The cases most worth guarding are a null item code still producing a filtered query, a whitespace tax code becoming null, and a whitespace company warehouse coming back unchanged. How easily the builder and DataLayerCommand can be inspected from a test still has to be checked.

@@ -3,8 +3,9 @@
  * with two database lookups. Get resolves connection details for the requested database and sends
  * the request through the DI API worker. The worker's result carries a JSON payload, which is
  * turned into the special-price result. The item's default warehouse and the partner's default tax
- * code are then read with parameterized SQL and packed into the response. Every query names the
- * target database inside square brackets, so the name passes through EscapeIdentifier first.
+ * code are then read with parameterized SQL and packed into the response. ReadColumn builds every
+ * query; it names the target database inside square brackets, so the name passes through
+ * EscapeIdentifier first.
  */
 using Common.Model;
 using Connector.Web.Shared.Model;
@@ -60,50 +61,17 @@
 
         private string GetDefaultTaxCode(string database, string cardCode)
         {
-            string result;
-
-            var sqlBuilder = _sqlHelper.InitializeSqlBuilder();
-            sqlBuilder.AppendFormat("SELECT ");
-            sqlBuilder.AppendFormat("T0.ECVatGroup");
-            sqlBuilder.AppendFormat("FROM [{0}].dbo.OCRD T0", EscapeIdentifier(database));
-            sqlBuilder.AppendFormat("WHERE T0.CardCode = @CardCode");
-
-            var command = new DataLayerCommand(sqlBuilder.ToString());
-            command.AddParameter("@CardCode", cardCode);
-
-            using (var record = _dataLayerInstance.GetRecord(command))
-            {
-                // If the partner is not found, there is no row, and the result stays null instead
-                // of throwing.
-                result = (record.HasRow) ? record.GetValueAsString("ECVatGroup") : null;
-            }
+            // If the partner is not found, there is no row, and the result is null instead of
+            // throwing.
+            var result = this.ReadColumn(database, "OCRD", "ECVatGroup", "CardCode", cardCode);
 
             // Blank or whitespace-only values become null, so callers only need to check for null.
-            if (string.IsNullOrWhiteSpace(result))
-            {
-                return null;
-            }
-
-            return result;
+            return string.IsNullOrWhiteSpace(result) ? null : result;
         }
 
         private string GetDefaultWarehouse(string database, string itemCode)
         {
-            string result;
-
-            var sqlBuilder = _sqlHelper.InitializeSqlBuilder();
-            sqlBuilder.AppendFormat("SELECT ");
-            sqlBuilder.AppendFormat("T0.DfltWH");
-            sqlBuilder.AppendFormat("FROM [{0}].dbo.OITM T0", EscapeIdentifier(database));
-            sqlBuilder.AppendFormat("WHERE T0.ItemCode = @ItemCode");
-
-            var command = new DataLayerCommand(sqlBuilder.ToString());
-            command.AddParameter("@ItemCode", itemCode);
-
-            using (var record = _dataLayerInstance.GetRecord(command))
-            {
-                result = (record.HasRow) ? record.GetValueAsString("DfltWH") : null;
-            }
+            var result = this.ReadColumn(database, "OITM", "DfltWH", "ItemCode", itemCode);
 
             // An item-level warehouse wins; if the item has none or no row matched, the query
             // falls back to the company-wide default.
@@ -112,20 +80,9 @@
                 return result;
             }
 
-            var sqlBuilder2 = _sqlHelper.InitializeSqlBuilder();
-            sqlBuilder2.AppendFormat("SELECT ");
-            sqlBuilder2.AppendFormat("T0.DfltWhs");
-            sqlBuilder2.AppendFormat("FROM [{0}].dbo.OADM T0", EscapeIdentifier(database));
-            var command2 = new DataLayerCommand(sqlBuilder2.ToString());
-
             // This query has no filter and reads whichever row the record exposes; if there is
             // still no row, null is returned.
-            using (var record = _dataLayerInstance.GetRecord(command2))
-            {
-                result = (record.HasRow) ? record.GetValueAsString("DfltWhs") : null;
-            }
-
-            return result;
+            return this.ReadColumn(database, "OADM", "DfltWhs");
         }
 
         /// <summary>
@@ -136,5 +93,37 @@
         {
             return name?.Replace("]", "]]");
         }
+
+        /// <summary>
+        /// Reads one column of one table in the given database, limited to the row whose key column
+        /// equals the key value. Without a key column the query has no filter. Returns the value as
+        /// it is stored, or null when there is no row. Table and column names go into the SQL
+        /// unescaped, so they must be literals from this class.
+        /// </summary>
+        private string ReadColumn(string database, string table, string column, string keyColumn = null, string keyValue = null)
+        {
+            var sqlBuilder = _sqlHelper.InitializeSqlBuilder();
+            sqlBuilder.AppendFormat("SELECT ");
+            sqlBuilder.AppendFormat("T0.{0}", column);
+            sqlBuilder.AppendFormat("FROM [{0}].dbo.{1} T0", EscapeIdentifier(database), table);
+
+            // The filter depends on the key column, not on the key value: a null key value must
+            // still restrict the query instead of reading an arbitrary row.
+            if (keyColumn != null)
+            {
+                sqlBuilder.AppendFormat("WHERE T0.{0} = @{0}", keyColumn);
+            }
+
+            var command = new DataLayerCommand(sqlBuilder.ToString());
+            if (keyColumn != null)
+            {
+                command.AddParameter("@" + keyColumn, keyValue);
+            }
+
+            using (var record = _dataLayerInstance.GetRecord(command))
+            {
+                return (record.HasRow) ? record.GetValueAsString(column) : null;
+            }
+        }
     }
 }
